The shop preview figure keeps piling up everything the player clicks on. Each new selection writes into one armor slot of the same preview unit, and nothing ever puts the other slots back. After looking at a helmet and then boots, the figure wears both, even though neither was bought and the real unit owns neither. Selecting the empty first entry also blanks a slot instead of showing the unit as it is. The preview should show the unit's real equipment plus only the object currently selected, so players can judge one item at a time.

Today Activate copies the first unit of clan 0 into the public `unit` field through Functions.CopyCGU, sets its health to 99999 and hands it to body_screen.CreateUnit. From then on, every Update that sees `script_windows.select_object` writes the selected object's index into `unit.armor[type].value[0]`, resets health and redraws. The same `unit` instance lives for the whole shop session. So every write stays in place, and no later selection undoes an earlier one unless it happens to target the same slot.

The problem follows directly. Take an object of type 3 at index 17, then an object of type 4 at index 22. With the present lines, `unit.armor[3].value[0]` is 17 and `unit.armor[4].value[0]` is 22 after the second selection. The figure shows both items, though the player only has the second one selected and owns neither. The only way back to the real look is to leave the shop and come back, because Activate is the only place that copies the clan unit again.

The empty entry has its own quirk. `object_index` 0 is treated as "nothing" elsewhere in Update: the buy branch requires `object_index > 0`, and label[0] switches to `other` text[9] for index 0. Still, the select block writes index 0 into `armor[objects[0].type].value[0]` just like any other object. So selecting the empty entry zeroes whatever slot the type of `objects[0]` points at, instead of showing the unit untouched.

What I want is a preview built fresh for every selection from an untouched copy of the clan unit, with at most one slot overridden. I'll keep that copy in a new private field, `base_unit`, filled in Activate through the same Functions.CopyCGU call that is already there. Every selection then copies `base_unit` into `unit` again before the slot write. A second copy is needed because `base_unit` itself must never be written to. The existing code already relies on CopyCGU giving a copy whose armor can be changed without touching the clan unit. If it did not, the shop would be changing the player's real gear today. So copying twice is probably safe in the same way.

The other way the code suggests is to remember the slot and old value from the last preview and put that one value back before writing the next. That works for a single step, but it is fragile. If the new object targets the same slot, the "old" value is now the previewed one. It also leaves the index 0 case unsolved. Rebuilding from the base copy has no such ordering problem, and it is as cheap as the copy Activate already makes.

The sequence health 99999, CreateUnit with four true flags now appears in both Activate and the select block. I'll move it into one private method that takes the object index. That method copies `base_unit` into `unit`, writes the armor slot only when the index is above zero, sets health and calls body_screen.CreateUnit. Activate calls it with 0, so the first drawing is the plain unit exactly as before. The select block calls it with `script_windows.object_index` and then clears the flag as it does now. Activate still turns body_screen on before drawing, so that order stays the same.

After this, the two-step example gives `armor[4].value[0]` equal to 22 and `armor[3].value[0]` equal to whatever the clan unit itself has, not 17. Selecting index 0 leaves every slot at the clan unit's value, so the figure matches the label that says nothing is chosen. Selecting the same object twice gives the same figure both times, which was already true before.

`unit` stays public with the same type and name. Other windows might read it, and global_windows picks this window up by its component type. After Activate it still holds the unit that is drawn on body_screen. The difference is that it is a fresh instance after each selection instead of the same object changed in place. Anything that kept a reference to it across selections would now hold an older copy. Code like that probably does not exist, but the usages should still be checked. The doc comment on `unit` says Update edits its armor slots, and the file header says each Update writes the index into the matching armor slot. Both need new wording so they describe the rebuild from the base copy. The comment inside the select block, with its type 3 / index 17 example, also gets reworded to cover the other slots and index 0.

Some things do not change. The buy logic, the money and inventory checks, Help(0) with its early return, Help(2), the description text, the labels and the Back handling all stay as they are. Buying does not put the item on the preview or change `base_unit`. The base copy is still taken when the shop opens, which matches how the present code takes its copy only in Activate. The slot is still chosen by the object's type with no range check, just as now. Any type that does not map to an armor slot behaves exactly as it does in the present select block.

One edge case is Update running a selection before Activate has ever run. Then `base_unit` is null and the copy would probably fail. The present code would fail too, since `unit` would also be unset there. This window is opened through Activate, so I'm not adding a guard that the current code doesn't need either. Another case is the SelectObject(0, …) call at the end of Activate, which probably raises `select_object`. The next Update then rebuilds the preview once more from the base copy, and the result is the same figure Activate just drew.

A test should open the shop and select two objects of different types in a row. It should check that only the second one's slot differs from the clan unit. It should also select index 0 after a real object and check that every armor slot equals the clan unit's again. Finally, it should check that the clan unit's own armor values are never changed by any of this.

@@ -1,8 +1,9 @@
 /*
- * Shop window with a preview figure. Activate copies the first unit of clan 0 into unit through
- * Functions.CopyCGU, shows it on body_screen and fills the inventory view with
- * global_windows.sh_objects. Each Update puts a newly selected object onto the preview by writing
- * its index into the matching armor slot. It buys the object on a buy press if money and space
+ * Shop window with a preview figure. Activate copies the first unit of clan 0 into base_unit
+ * through Functions.CopyCGU, shows it on body_screen and fills the inventory view with
+ * global_windows.sh_objects. Each Update that sees a new selection rebuilds the preview unit from
+ * that copy and writes only the selected object's index into the matching armor slot, so earlier
+ * selections do not stay on the figure. It buys the object on a buy press if money and space
  * allow, then refreshes the description and price labels. Back hides the preview and returns
  * through script_windows.Back().
  */
@@ -41,10 +42,16 @@
     private sc_body_screen body_screen;
 
     /// <summary>
-    /// The unit drawn on body_screen; Update edits its armor slots to preview the selected object.
+    /// The unit drawn on body_screen; rebuilt from base_unit for every selection so that it shows
+    /// the unit's own equipment with at most one previewed object.
     /// </summary>
     public ClassGlobalUnit unit;
 
+    /// <summary>
+    /// Untouched copy of the clan unit taken in Activate. Every preview starts from it.
+    /// </summary>
+    private ClassGlobalUnit base_unit;
+
     void Start()
     {
         
@@ -57,15 +64,12 @@
 
         if (script_windows.select_object)
         {
-            // The object's type picks the armor slot, and that slot's value[0] takes the object
-            // index. Example: an object of type 3 at index 17 sets armor[3].value[0] to 17. health
-            // is set again before CreateUnit, as in Activate, and the flag is cleared so the
-            // preview is rebuilt once per selection.
-            unit.armor[script_info.objects[script_windows.object_index].type].value[0] = script_windows.object_index;
-
-            unit.health = 99999;
-
-            body_screen.CreateUnit(unit, true, true, true, true);
+            // The preview is rebuilt from base_unit, then the object's type picks the armor slot
+            // and that slot's value[0] takes the object index. Example: an object of type 3 at
+            // index 17 sets armor[3].value[0] to 17 while every other slot keeps the unit's own
+            // value. Index 0 is the empty entry and leaves the unit as it is. The flag is cleared
+            // so the preview is rebuilt once per selection.
+            ShowPreview(script_windows.object_index);
             script_windows.select_object = false;
         }
 
@@ -161,16 +165,12 @@
 
     public void Activate()
     {
-        unit = new ClassGlobalUnit();
-
         ClassGlobalUnit gu = script_windows.script_info.clan[0].units[0];
 
-        unit = Functions.CopyCGU(gu);
-
-        unit.health = 99999;
+        base_unit = Functions.CopyCGU(gu);
 
         body_screen.gameObject.SetActive(true);
-        body_screen.CreateUnit(unit, true, true, true, true);
+        ShowPreview(0);
 
         inventory.Reset();
         inventory.objects = script_windows.sh_objects;
@@ -182,4 +182,20 @@
 
         script_windows.SelectObject(0, inventory.objects, 0);
     }
+
+    /// <summary>
+    /// Draws a fresh copy of base_unit on body_screen with the object at index placed into its
+    /// armor slot. Index 0 is the empty entry and draws the unit with its own equipment only.
+    /// </summary>
+    private void ShowPreview(int index)
+    {
+        unit = Functions.CopyCGU(base_unit);
+
+        if (index > 0)
+            unit.armor[script_info.objects[index].type].value[0] = index;
+
+        unit.health = 99999;
+
+        body_screen.CreateUnit(unit, true, true, true, true);
+    }
 }
